The Historian's hand-in check runs on every entry. If the player holds itemSheet_222, 223 and 224 again after the hand-in, for example as duplicates, talking to the Historian rewinds the dialogue to conversation 2. It takes the items again, can hand out a second itemSheet_221 and resets questProgress to 1 even if it has gone higher. The hand-in should happen only once, before conversation 2, and progress should never go down.

Today EnterAction sets qOrloqq and then checks only whether the three item sheets sit in the inventory or the chest. If they do, it forces currentConv to 2, reloads the conversation, removes the items and assigns questProgress = 1. The inline comment says a later entry no longer matches because the items are gone. That is true only as long as the player cannot get those sheets again. Nothing in the condition looks at where the dialogue already stands, so the "once" is only an assumption.

Take a player whose Historian dialogue is at conversation 3 and who holds all three sheets again. Entering now moves currentConv back to 2, removes the three sheets and sets questProgress to 1. When they leave with -5, LeaveAction sees currentConv == 2 and starts DelayedGive, so itemSheet_221 spawns a second time. If questProgress had reached a higher step, it drops back to 1. With the new guard, the same entry does nothing beyond setting qOrloqq: the dialogue stays at 3, the items stay in the inventory and questProgress is untouched. A player at conversation 1 with all three sheets still gets the hand-in exactly as before: conversation 2 loads, the items go, and questProgress becomes 1 if it was below that.

I tie the guard to the NPCdialogue's currentConv and not to questProgress. currentConv is the state this class owns. It is also written back to questConvs[2] in LeaveAction and probably restored from there when a level loads, so it survives scene changes. questProgress is a single field on GameManager that other quests may probably also move, so reading it as "the Historian hand-in is done" would be guesswork. For the assignment itself, I only raise questProgress to 1 when it is below 1, so a later step is never undone. I fetch the NPCdialogue component once into a local, which keeps the guard and the switch readable without changing what they call.

Edge cases: at exactly currentConv == 2 the guard also returns early. That is right, because the hand-in has already happened and the conversation is already loaded. Re-running LoadConversation and UpdateText there would only reset the text mid-dialogue. Entries with only some of the sheets behave as before, since the condition is unchanged. The header comment and the inline comment both describe the old "items are gone, so it cannot match" reasoning and the plain "sets questProgress to 1". I rewrite them to state that the hand-in is limited to dialogues before conversation 2 and that progress is only raised.

A test should pin down three cases. First, entering at conversation 0 or 1 with all three sheets switches to conversation 2, removes the sheets and gives questProgress 1. Second, entering at conversation 3 with the sheets held leaves currentConv, the inventory and questProgress unchanged. Third, a hand-in while questProgress is already above 1 keeps that higher value. Talk("Historian", 1) in the quest tests should keep passing, since the first-time path is the same.

@@ -1,8 +1,9 @@
 /*
- * Runs a quest dialogue stored in questConvs[2]. Entering with items 222, 223 and 224 all held
- * switches to conversation 2, takes the three items and sets questProgress to 1. Ending
- * conversation 2 with code -5 spawns itemSheet_221 at the player after a short delay, and any -5
- * exit moves to the next conversation.
+ * Runs a quest dialogue stored in questConvs[2]. Entering with items 222, 223 and 224 all held,
+ * while the dialogue is still before conversation 2, switches to conversation 2, takes the three
+ * items and raises questProgress to at least 1. Entering again later, even with the items held,
+ * changes nothing. Ending conversation 2 with code -5 spawns itemSheet_221 at the player after a
+ * short delay, and any -5 exit moves to the next conversation.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,24 @@
 	
 	public override void EnterAction () {
 		GameManager.Instance.qOrloqq = true;
-		// The items are removed right after the switch, so a later entry no longer matches and
-		// does not reset to conversation 2.
+		NPCdialogue dialogue = GetComponent<NPCdialogue>();
+		// The hand-in belongs to the step before conversation 2. Once the dialogue has reached or
+		// passed it, holding the items again must not rewind the talk, take the items a second
+		// time or lead to a second itemSheet_221.
+		if (dialogue.currentConv >= 2) {
+			return;
+		}
 		if(CheckItem("itemSheet_222") && CheckItem("itemSheet_223") && CheckItem("itemSheet_224")) {
-			GetComponent<NPCdialogue>().currentConv = 2;
-			GetComponent<NPCdialogue>().LoadConversation();
-			GetComponent<NPCdialogue>().UpdateText();
+			dialogue.currentConv = 2;
+			dialogue.LoadConversation();
+			dialogue.UpdateText();
 			GameManager.Instance.RemoveFromInvChest("itemSheet_222");
 			GameManager.Instance.RemoveFromInvChest("itemSheet_223");
 			GameManager.Instance.RemoveFromInvChest("itemSheet_224");
-			GameManager.Instance.questProgress = 1;
+			// Never lower progress that a later step has already raised.
+			if (GameManager.Instance.questProgress < 1) {
+				GameManager.Instance.questProgress = 1;
+			}
 		}
 	}
 	void OnLevelWasLoaded(int level) {
